A locked reward button draws its locked texture at exactly the button's own scale, in plain white when enabled or gray when disabled. Several buttons can share one locked texture, yet a screen cannot make it smaller on one button or dim it on another without preparing another image.

Let each reward button set its own size factor and colour tint for the locked texture only. Centred buttons must stay centred, and disabled ones must still look grayed. A size factor that is not a finite number above zero should be refused. Buttons that set neither must look as they do today.

While it is locked, the button draws one texture, and everything about that drawing comes from the button itself. The size is the image's width and height multiplied by `scale`, and the colour is white when `enabled` is true and gray otherwise. Nothing in that path belongs to the locked texture alone, so the only way to change how it looks is to change the button or supply another image.

That matters because the locked texture tends to be shared. The story rewards screen gives all five of its centred buttons the same chapter_blocked image, while each button brings its own set of unlocked images. If one of those sets is drawn larger or smaller than the others, the shared image probably looks out of proportion there. Changing `scale` is no cure, because it is the button's own scale and would most likely resize the unlocked artwork too.

So I want two values on the button that only the locked drawing reads: `LockedScale`, a factor on top of `scale`, and `LockedTint`, a colour on top of the enabled or disabled colour. Making the scale a factor and not an absolute size means a button whose own scale changes still carries its locked image along in proportion. The same thinking applies to the tint: it multiplies the existing colour, so a disabled button keeps its gray factor whatever tint a screen picks.

An alternative would be more constructor parameters. There are already single-image and image-array constructors, each with and without a location, so two optional values would multiply the overloads quickly. `Locked` is already a settable property, and settable properties fit the same pattern. Existing construction calls need no attention at all, and a screen can set the values right after building the button.

The defaults have to be 1 and white for every way of constructing the object, including through a subclass. I prefer initialisers on the backing fields to assignments repeated in each constructor. A forgotten assignment would leave a scale of 0 and a fully transparent black tint, and the locked image would simply vanish. With initialisers that state cannot arise.

The scale is currently read in two places: the `GUILocation.Center` case copies it into `currentScale` to find half the size, and the width and height further down use `scale` directly. If only the second took the new factor, a centred locked image would shrink towards its top-left corner and slide off its point. I therefore compute `currentScale` once, ahead of the position work, and use it for both the centring and the final rectangle.

Take a window of 1280x720 at the origin, a centred button at (0.5, 0.5) with scale 1, no hiding offset and a 200x100 locked image. Today the rectangle starts at 540, 310 and measures 200x100. With `LockedScale` at 0.5, `currentScale` is 0.5, so x becomes 640 - 50 = 590, y becomes 360 - 25 = 335, and the size is 100x50. The middle is still at 640, 360. With the default of 1, the product equals `scale` exactly and the first rectangle comes out unchanged.

For the colour I multiply the channels, alpha included, and divide by 255 in integer arithmetic. White leaves the other colour exactly as it was, because 255 times a channel over 255 gives that channel back, so the default tint produces the present white and gray. A tint of 200, 200, 200 on an enabled button gives 200 per channel. On a disabled one, gray at 128 gives 128 * 200 / 255, which truncates to 100, darker than the plain disabled look.

The scale needs a guard that the tint does not. Any colour is drawable, but a factor of zero or below gives an empty or inverted rectangle, and NaN or infinity turns into a meaningless integer size. The setter throws `ArgumentOutOfRangeException` for all of these, so the mistake surfaces where the value is assigned and not as a missing picture later. The test is written as a negated greater-than so that NaN fails it as well, since comparing NaN with anything is false. A refused value leaves the previous one in place, because the throw happens before the assignment.

Neither value touches anything outside the locked drawing. I do not pass the factor on to the base button, so the area that responds to the pointer probably stays whatever the base class makes of the unlocked image. For a locked image that is only a picture of a lock this seems the right choice, but it ought to be stated in the property's comment so that nobody expects a smaller lock to mean a smaller button. How a translucent tint blends depends on how the sprite batch is set up, which I leave alone.

Some comments have to follow. The summary at the top says the locked texture uses the same scale and tint as the base button, which is no longer the whole story once the two properties exist. The worked positioning example speaks of scale 1, and it should refer to `currentScale`, since that is now the figure that decides the outcome. The remark about gray for disabled buttons needs to mention the extra tint.

Tests should pin the defaults first: a locked button with neither property set gives the 540, 310, 200x100 rectangle and plain white, or gray at 128 when disabled. Next come the 0.5 case above, which proves that centring and size share one scale, and a top-left button, whose corner must not move when the factor changes. The disabled tint giving 100 per channel is worth a case, and so is the setter refusing 0, a negative number, NaN and infinity while keeping the old value.

@@ -3,7 +3,8 @@
  * rendering with a separately loaded locked texture. The locked texture's name is stored at
  * construction and loaded in LoadResources after the base resources. RenderLockedImage then draws
  * it using the same position, hiding offset, scale, enabled tint and rotation fields the base
- * button holds.
+ * button holds. LockedScale and LockedTint adjust the locked texture on top of those fields and
+ * leave the unlocked rendering alone.
  */
 namespace EcoFishFrontend
 {
@@ -28,6 +29,50 @@
             set;
         }
 
+        float lockedScale = 1.0f;
+        /// <summary>
+        /// Factor applied to the locked texture on top of the button's own scale. The default of 1
+        /// draws it at the button's scale. Only the drawing of the locked texture changes; the
+        /// base button is not told about this factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number above zero.
+        /// </exception>
+        public float LockedScale
+        {
+            get
+            {
+                return lockedScale;
+            }
+            set
+            {
+                // Negated so that NaN is refused too: every comparison with NaN is false.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LockedScale must be a finite number above zero.");
+                }
+
+                lockedScale = value;
+            }
+        }
+
+        Color lockedTint = Color.White;
+        /// <summary>
+        /// Colour multiplied into the locked texture on top of the enabled or disabled tint. The
+        /// default of white changes nothing.
+        /// </summary>
+        public Color LockedTint
+        {
+            get
+            {
+                return lockedTint;
+            }
+            set
+            {
+                lockedTint = value;
+            }
+        }
+
         string lockedImageName;
         /// <summary>
         /// Loaded only in LoadResources, which must therefore run before Render is called while
@@ -85,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies two colours channel by channel, alpha included. White leaves the other
+        /// colour exactly as it is.
+        /// </summary>
+        static Color MultiplyColors(Color first, Color second)
+        {
+            return new Color(
+                (byte)(first.R * second.R / 255),
+                (byte)(first.G * second.G / 255),
+                (byte)(first.B * second.B / 255),
+                (byte)(first.A * second.A / 255));
+        }
+
         protected void RenderLockedImage()
         {
             if (!visible)
@@ -99,11 +157,15 @@
             // hidingProportion; a proportion of 0 leaves the button where it is.
             imagePos += hidingProportion * hidingOffset;
 
+            // Used for both the centring and the final size, so a centred image stays centred
+            // whatever LockedScale is.
+            float currentScale = scale * lockedScale;
+
             int x = 0;
             int y = 0;
 
             // TopLeft puts the image corner on the point; Center subtracts half the scaled size.
-            // Example: window 1280x720 at the origin, point (0.5, 0.5), scale 1 and image 200x100
+            // Example: window 1280x720 at the origin, point (0.5, 0.5), currentScale 1, image 200x100
             // give x = 640 - 100 = 540 and y = 360 - 50 = 310. Any other location leaves x and y
             // at 0.
             switch (location)
@@ -113,17 +175,17 @@
                     y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * imagePos.Y);
                     break;
                 case GUILocation.Center:
-                    float currentScale = this.scale;
                     x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * imagePos.X) - (int)(0.5f * currentScale * image.Width);
                     y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * imagePos.Y) - (int)(0.5f * currentScale * image.Height);
                     break;
             }
 
-            // Disabled buttons are tinted gray instead of white.
-            Color infoColor = enabled ? Color.White : Color.Gray;
-
-            int w = (int)Math.Round(image.Width * scale);
-            int h = (int)Math.Round(image.Height * scale);
+            // Disabled buttons are tinted gray instead of white; LockedTint is multiplied into
+            // either colour.
+            Color infoColor = MultiplyColors(enabled ? Color.White : Color.Gray, lockedTint);
+
+            int w = (int)Math.Round(image.Width * currentScale);
+            int h = (int)Math.Round(image.Height * currentScale);
             
             Rectangle finalRect = new Rectangle(x, y, w, h);
 
